When a profile cannot extract the application program id from an observation, ProgramIdBytes and SecondProgramIdBytes return null and give no hint why. The null can mean there was no matching LdCtrlWriteProp, or a match without InlineData. It can mean no image segment covers the id range, or one covers it but its mask is not FF. For BimM112 profiles it can also mean the WriteProp and task-segment carriers disagree. Each needs a different fix in the reference data, so profile users need an explanation per carrier of why no id came out. The existing results and violation lists must not change.

ProgramIdBytes switches on the profile's carrier. For WriteProp it returns the InlineData of the first LdCtrlWriteProp whose ObjIdx is the object index, whose PropId is "13" and whose StartElement and Count are "1". For ImageMemory it reads length bytes from the first StandardMemory segment that fully contains the range. For the merged carrier used by the BimM112 profiles it gathers the WriteProp inline data and every task segment ApplicationID for the same index, and returns a value only when they collapse to exactly one id under case-insensitive comparison. Every failure in every branch ends as the same null. SecondProgramIdBytes adds one more null, for the case where the profile allows a second program but the WriteProp for object 5 is missing.

The null is correct as a result. The manifest writer relies on it, choosing a profile through ForMask with SystemB as the fallback and then calling ProgramIdBytes. But a null by itself does not say what to fix. WritePropInlineData returns null when no node matched, and also when a node matched but had no InlineData. ImageBytes returns null when no segment contains the range, and also, at once, when the first containing segment has a mask byte in the range other than 0xFF. The merged branch returns null for zero candidates and also for two or more differing ids. The comments on each branch spell out these rules. Nothing surfaces which rule fired for a given observation.

I do not want to change ProgramIdBytes or Violations to report this. Their outputs are consumed as they are: FrozenProfile.Violations forwards to SystemB.Violations, and the writer stores the returned id. Adding program id messages to Violations would change every check result that passes today. So the explanation becomes a separate public method on ReferenceProfile. It returns a list of messages, following the convention of Violations where an empty list means nothing is wrong. It reports on the first program through the profile's carrier, and on the second program exactly when SecondProgramIdBytes would read it, which means a SecondProgramIdObjectIndex is set and a non-empty second program id was observed.

The important constraint is that the explanation never drifts from the extraction. If I wrote the diagnostics as a second copy of the matching logic, a later change to, for example, the attribute-versus-property preference for ObjIdx would update one copy and not the other. So the diagnostics and ProgramIdBytes have to share their helpers. I turn WritePropInlineData into a thin wrapper over a finder that returns three things: whether a node matched, its inline data, and how many LdCtrlWriteProp nodes of the same object and property 13 were ruled out by StartElement or Count before any match. The matching order and the value sources stay as they are. ObjIdx and PropId still prefer the attribute, StartElement and Count still prefer the property and default to "1", and the first match in node order still wins. So WritePropInlineData returns exactly what it returns today.

In the same way, ImageBytes becomes a reader that returns a pair, where exactly one of the bytes and a problem text is null. The scan keeps its rules. It skips segments outside StandardMemory, skips segments that do not fully contain [address, address + length), stops at the first containing segment, and returns no bytes as soon as a mask byte in the range is not 0xFF. I compute the segment start and end into long locals. This keeps the overflow remark true and matches the present bounds for int or long start addresses. While skipping, the reader also counts StandardMemory segments that overlap the range without containing it, because "partly covered" is the most likely reason an image misses the id. For the mask case it names the address of the first unset byte. ProgramIdBytes then takes the Bytes half, so the hex output, uppercase with two digits per byte, is unchanged.

For the merged carrier I move the candidate gathering into a helper that returns each candidate with a label of the carrier it came from, and counts the ApplicationID values skipped for starting with "!". ProgramIdBytes projects the values, applies Distinct with OrdinalIgnoreCase and keeps the single-value rule. Distinct keeps the first occurrence, and the candidates keep their order, inline data first and then task segments in node order. So "0083A1" and "0083a1" still collapse to the first spelling. The comments about LsmIdx preferring the attribute and about "!" values move with the loop into the helper, so they stay next to the code they describe.

I considered giving ProgramIdBytes an out parameter for the reason instead of adding a method. That would change a public signature the writer calls. A Try-style overload would also duplicate the switch. A separate method built on the shared helpers keeps the switch in ProgramIdBytes small and the new switch as explanation only.

The messages start with "program id: " or "second program id: ", so a caller can tell the two programs apart without parsing. The WriteProp text repeats the full node description, such as "LdCtrlWriteProp ObjIdx=4 PropId=13 StartElement=1 Count=1", because that is how ProgramIdSource names the carrier. For the merged carrier with no candidates, the message names both node kinds and adds the number of ignored "!" ApplicationIDs when there are any. For the disagreeing case it lists every candidate with its carrier and value in gathering order. Case-only duplicates stay in the list, because they are what was reported.

Take an example under the present and the new lines. Suppose System1 sees one StandardMemory segment starting at 256 with six data bytes. The range 260..264 (exclusive) passes address < start, since 260 is not less than 256. It fails address + length > end, since 264 is greater than 262. So the segment is skipped, and today ProgramIdBytes returns null with nothing more. With the new reader the result is still null. The segment also satisfies 260 < 262 and 264 > 256, so it counts as partly covering. The diagnostics read "program id: no StandardMemory image segment reported by ETS covers all of 0x104..0x107 (partly covered by 1 segment(s); bytes are never joined across segments)". If the segment instead held 16 bytes with a mask of FF everywhere except offset 5, both versions return null. The new text reads "program id: the StandardMemory image segment at 0x100 covers 0x104..0x107, but its mask is not FF at 0x105".

Now a second example, for System7. Suppose the LdCtrlWriteProp ObjIdx=3 carries "0083A1" and one LdCtrlTaskSegment LsmIdx=3 carries ApplicationID "0083A2". Today the distinct list has two entries and the result is null. After the change the result is the same null. The diagnostics list "program id: the program id carriers disagree: LdCtrlWriteProp ObjIdx=3 InlineData '0083A1', LdCtrlTaskSegment LsmIdx=3 ApplicationID '0083A2'". If the task segment carried "0083a1" instead, ProgramIdBytes returns "0083A1" as before, and the diagnostics list is empty.

There are a few edge cases. A matching WriteProp whose InlineData is an empty string makes ProgramIdBytes return "", which is not null, so the diagnostics correctly stay silent for it. The near-miss count only covers nodes before the first match, but a message is produced only when nothing matched, so the count then covers all nodes. For SystemB with no second program observed, no second-program message appears. This mirrors the condition in SecondProgramIdBytes, which I copy exactly. The method throws ArgumentNullException for a null observation, like its siblings.

Nothing public is renamed or removed. Violations, Resolve, ForMask, ProgramIdBytes and SecondProgramIdBytes keep their signatures and results. Besides the new public method and the body of ProgramIdBytes, the only changes inside the class are to private helpers. The file header gains a sentence about the new explanation, and the image reader's comments are adjusted where it now returns a problem text instead of a bare null.

Tests should pin down several things. For each carrier, ProgramIdBytes gives the same value as before on a matching observation, and the diagnostics list is empty there. Each null path gets its own message: no WriteProp, a WriteProp without InlineData, near misses counted, partial image coverage, an unset mask byte, no merged candidates with ignored "!" values, and disagreeing candidates. The case-only duplicate still yields a value and no message. The second-program message appears for SystemB only when a second id is observed and object 5's WriteProp is missing. It is worth a test that the mask failure in the first containing segment still stops the scan even if a later segment would have worked, since that behaviour is deliberate.

@@ -4,7 +4,8 @@
  * MaskVersionId from the observation, picks the profile through ForMask and collects violations as
  * readable messages. ProgramIdBytes and SecondProgramIdBytes pull the application program id out
  * of the observed load-control nodes or memory image segments, using the carrier the profile
- * names. Each profile also carries text-only facts: the association record width rule and the
+ * names, and ProgramIdProblems explains per carrier why no id could be read. Each profile also
+ * carries text-only facts: the association record width rule and the
  * aspects that cannot be compared offline.
  */
 namespace EtsReference.Format;
@@ -243,34 +244,15 @@
             case ProgramIdCarrier.WriteProp:
                 return WritePropInlineData(observation, this.ProgramIdObjectIndex);
             case ProgramIdCarrier.ImageMemory:
-                return ImageBytes(observation, this.ProgramIdAddress, this.ProgramIdLength);
+                return ReadImage(observation, this.ProgramIdAddress, this.ProgramIdLength).Bytes;
             // Used by the WritePropAndTaskSegment carrier: gathers the WriteProp inline data and
             // each task segment ApplicationID for the same object index, and returns a value only
             // when all of them agree.
             default:
-                var candidates = new List<string>();
-                var inline = WritePropInlineData(observation, this.ProgramIdObjectIndex);
-                if (inline is not null)
-                    candidates.Add(inline);
-                var index = this.ProgramIdObjectIndex.ToString(CultureInfo.InvariantCulture);
-                foreach (var node in observation.Nodes)
-                {
-                    var (tag, attributes) = ReferencePackageWriter.ParseElement(node.Xml);
-                    if (tag != "LdCtrlTaskSegment")
-                        continue;
-                    // The XML attribute wins over the reported property for LsmIdx, the same order
-                    // used for ObjIdx in WritePropInlineData.
-                    var lsmIdx = Attribute(attributes, "LsmIdx") ?? ValueRendering.Find(node.Properties, "LsmIdx");
-                    var value = ValueRendering.Find(node.Runtime, "ApplicationID");
-                    // Values starting with "!" are skipped, so they neither count as a candidate
-                    // nor block agreement.
-                    if (lsmIdx == index && value is not null && !value.StartsWith("!", StringComparison.Ordinal))
-                        candidates.Add(value);
-                }
                 // Compares without regard to case, so "0083A1" and "0083a1" collapse into one
                 // entry and the first spelling is kept; two different ids, or no candidates at
                 // all, give null.
-                var distinct = candidates.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var distinct = this.MergedProgramIdCandidates(observation, out _).Select(c => c.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 return distinct.Count == 1 ? distinct[0] : null;
         }
     }
@@ -287,15 +269,74 @@
             : null;
     }
 
+    /// <summary>
+    /// Explains why ProgramIdBytes or SecondProgramIdBytes gives null for this observation, with at
+    /// most one message per program; an empty list means every program id the profile reads was
+    /// found. The second program is examined only when SecondProgramIdBytes would read it, that is
+    /// when the profile defines a second object index and the observation reported a second
+    /// program id. Uses the same helpers as ProgramIdBytes, so the two cannot disagree.
+    /// </summary>
+    public List<string> ProgramIdProblems(EtsObservation observation)
+    {
+        if (observation is null) throw new ArgumentNullException(nameof(observation));
+        var problems = new List<string>();
+        var index = this.ProgramIdObjectIndex.ToString(CultureInfo.InvariantCulture);
+        switch (this.ProgramIdCarrier)
+        {
+            case ProgramIdCarrier.WriteProp:
+                var writeProp = WritePropProblem(observation, this.ProgramIdObjectIndex, "program id");
+                if (writeProp is not null)
+                    problems.Add(writeProp);
+                break;
+            case ProgramIdCarrier.ImageMemory:
+                var image = ReadImage(observation, this.ProgramIdAddress, this.ProgramIdLength).Problem;
+                if (image is not null)
+                    problems.Add("program id: " + image);
+                break;
+            default:
+                var candidates = this.MergedProgramIdCandidates(observation, out var skipped);
+                var distinctCount = candidates.Select(c => c.Value).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (distinctCount == 0)
+                {
+                    var none = "program id: neither an LdCtrlWriteProp ObjIdx=" + index + " PropId=13 StartElement=1 Count=1 with InlineData nor an LdCtrlTaskSegment LsmIdx=" + index + " with an ApplicationID was reported by ETS";
+                    if (skipped > 0)
+                        none += " (" + skipped.ToString(CultureInfo.InvariantCulture) + " ApplicationID value(s) starting with '!' ignored)";
+                    problems.Add(none);
+                }
+                else if (distinctCount > 1)
+                {
+                    // Lists every candidate in gathering order, including spellings that differ
+                    // only in case, because that is what ETS reported.
+                    problems.Add("program id: the program id carriers disagree: " + string.Join(", ", candidates.Select(c => c.Carrier + " '" + c.Value + "'")));
+                }
+                break;
+        }
+        if (this.SecondProgramIdObjectIndex is { } secondIndex && !string.IsNullOrEmpty(observation.SecondApplicationProgramId))
+        {
+            var second = WritePropProblem(observation, secondIndex, "second program id");
+            if (second is not null)
+                problems.Add(second);
+        }
+        return problems;
+    }
+
     public override string ToString() => this.Id;
 
     /// <summary>
     /// Matches only a write of property 13 of the given object, starting at element 1 with a count
     /// of 1.
     /// </summary>
-    private static string? WritePropInlineData(EtsObservation observation, int objectIndex)
+    private static string? WritePropInlineData(EtsObservation observation, int objectIndex) => FindWriteProp(observation, objectIndex).InlineData;
+
+    /// <summary>
+    /// The matching rule behind WritePropInlineData. Found tells a matching node without InlineData
+    /// apart from no matching node; NearMisses counts the LdCtrlWriteProp nodes of the same object
+    /// and property 13 before the first match whose StartElement or Count ruled them out.
+    /// </summary>
+    private static (bool Found, string? InlineData, int NearMisses) FindWriteProp(EtsObservation observation, int objectIndex)
     {
         var index = objectIndex.ToString(CultureInfo.InvariantCulture);
+        var nearMisses = 0;
         foreach (var node in observation.Nodes)
         {
             var (tag, attributes) = ReferencePackageWriter.ParseElement(node.Xml);
@@ -313,37 +354,116 @@
             // Comparisons are against decimal text, so "4" matches object index 4 while a padded
             // form such as "04" does not.
             if (objIdx == index && propId == "13" && startElement == "1" && count == "1")
-                return ValueRendering.Find(node.Properties, "InlineData") ?? Attribute(attributes, "InlineData");
-        }
-        return null;
+                return (true, ValueRendering.Find(node.Properties, "InlineData") ?? Attribute(attributes, "InlineData"), nearMisses);
+            if (objIdx == index && propId == "13")
+                nearMisses++;
+        }
+        return (false, null, nearMisses);
+    }
+
+    /// <summary>
+    /// Explains a null result of WritePropInlineData for the same object index, prefixed with the
+    /// label; returns null when that method yields a value.
+    /// </summary>
+    private static string? WritePropProblem(EtsObservation observation, int objectIndex, string label)
+    {
+        var (found, inlineData, nearMisses) = FindWriteProp(observation, objectIndex);
+        if (inlineData is not null)
+            return null;
+        var node = "LdCtrlWriteProp ObjIdx=" + objectIndex.ToString(CultureInfo.InvariantCulture) + " PropId=13 StartElement=1 Count=1";
+        if (found)
+            return label + ": the first " + node + " carries no InlineData";
+        var message = label + ": no " + node + " was reported by ETS";
+        if (nearMisses > 0)
+            message += " (" + nearMisses.ToString(CultureInfo.InvariantCulture) + " LdCtrlWriteProp of the same object and property with another StartElement or Count)";
+        return message;
     }
 
     /// <summary>
     /// Takes the first StandardMemory segment that fully contains the range [address, address +
     /// length). A partly covered range skips that segment rather than joining bytes from two
-    /// segments.
-    /// </summary>
-    private static string? ImageBytes(EtsObservation observation, long address, int length)
-    {
+    /// segments. Exactly one of Bytes and Problem is null; Problem says why no bytes were read.
+    /// </summary>
+    private static (string? Bytes, string? Problem) ReadImage(EtsObservation observation, long address, int length)
+    {
+        var range = Hex(address) + ".." + Hex(address + length - 1);
+        var partlyCovering = 0;
         foreach (var segment in observation.Segments)
         {
+            if (!string.Equals(segment.AddressSpace, "StandardMemory", StringComparison.Ordinal))
+                continue;
             // Bounds are computed in long, so address + length cannot overflow int even for large
             // addresses.
-            if (!string.Equals(segment.AddressSpace, "StandardMemory", StringComparison.Ordinal)
-                || address < segment.StartAddress
-                || address + length > segment.StartAddress + segment.Data.Length)
+            long start = segment.StartAddress;
+            long end = start + segment.Data.Length;
+            if (address < start || address + length > end)
+            {
+                // Counted only for the message; a segment that overlaps the range without
+                // containing it is still skipped.
+                if (address < end && address + length > start)
+                    partlyCovering++;
                 continue;
+            }
             // For System1, with address 0x104 (260) and a segment starting at 256, the offset is 4
             // and bytes 4..7 are read.
-            var offset = (int)(address - segment.StartAddress);
+            var offset = (int)(address - start);
             // When the image mask marks any byte of the range as not fully set, the method returns
-            // null at once instead of trying another segment.
-            if (segment.Mask is not null && Enumerable.Range(offset, length).Any(i => segment.Mask[i] != 0xFF))
-                return null;
+            // no bytes at once instead of trying another segment.
+            if (segment.Mask is not null)
+            {
+                var unset = Enumerable.Range(offset, length).Where(i => segment.Mask[i] != 0xFF).Select(i => (int?)i).FirstOrDefault();
+                if (unset is { } unsetOffset)
+                    return (null, "the StandardMemory image segment at " + Hex(start) + " covers " + range + ", but its mask is not FF at " + Hex(start + unsetOffset));
+            }
             // Each byte becomes two uppercase hex digits, so 4 bytes give an 8-character string.
-            return string.Concat(Enumerable.Range(offset, length).Select(i => segment.Data[i].ToString("X2", CultureInfo.InvariantCulture)));
-        }
-        return null;
+            return (string.Concat(Enumerable.Range(offset, length).Select(i => segment.Data[i].ToString("X2", CultureInfo.InvariantCulture))), null);
+        }
+        var problem = "no StandardMemory image segment reported by ETS covers all of " + range;
+        if (partlyCovering > 0)
+            problem += " (partly covered by " + partlyCovering.ToString(CultureInfo.InvariantCulture) + " segment(s); bytes are never joined across segments)";
+        return (null, problem);
+    }
+
+    /// <summary>
+    /// Renders an address as "0x" followed by uppercase hex digits, e.g. 260 as "0x104".
+    /// </summary>
+    private static string Hex(long value) => "0x" + value.ToString("X", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gathers the candidates of the WritePropAndTaskSegment carrier in order: the WriteProp
+    /// inline data first, then each task segment ApplicationID in node order, each labelled with
+    /// the carrier it came from. Skipped counts the ApplicationID values left out for starting
+    /// with "!".
+    /// </summary>
+    private List<(string Carrier, string Value)> MergedProgramIdCandidates(EtsObservation observation, out int skipped)
+    {
+        var candidates = new List<(string Carrier, string Value)>();
+        var index = this.ProgramIdObjectIndex.ToString(CultureInfo.InvariantCulture);
+        var inline = WritePropInlineData(observation, this.ProgramIdObjectIndex);
+        if (inline is not null)
+            candidates.Add(("LdCtrlWriteProp ObjIdx=" + index + " InlineData", inline));
+        skipped = 0;
+        foreach (var node in observation.Nodes)
+        {
+            var (tag, attributes) = ReferencePackageWriter.ParseElement(node.Xml);
+            if (tag != "LdCtrlTaskSegment")
+                continue;
+            // The XML attribute wins over the reported property for LsmIdx, the same order
+            // used for ObjIdx in FindWriteProp.
+            var lsmIdx = Attribute(attributes, "LsmIdx") ?? ValueRendering.Find(node.Properties, "LsmIdx");
+            var value = ValueRendering.Find(node.Runtime, "ApplicationID");
+            if (lsmIdx != index || value is null)
+                continue;
+            // Values starting with "!" are skipped, so they neither count as a candidate
+            // nor block agreement.
+            if (value.StartsWith("!", StringComparison.Ordinal))
+            {
+                skipped++;
+                continue;
+            }
+            candidates.Add(("LdCtrlTaskSegment LsmIdx=" + index + " ApplicationID", value));
+        }
+        return candidates;
     }
 
     /// <summary>
